The details preview for a photo adds only its resolution, and only when a newer-style database entry supplies the dimensions. When two photos share a file name, one of them is listed with a number after its name, and the preview does not say what that photo is really called or which folder on the device it came from. Please have the preview show the path on the device whenever it is known, and the real file name whenever the listed name differs from it. This should cover both newer and classic photo databases. Listed names must stay exactly as they are.

GetPreviewDetailsBindingItems takes whatever the base class provides and adds one item of its own, "Resolution:", and only when _photo is set and both _height and _width are above zero. A classic photo, which has _podImageData instead of _photo, gets nothing extra at all. For a class whose whole job is to represent a photo from the device, the preview says surprisingly little about which photo the user is looking at.

That matters because the listed name is not always the real one. The summary on incrementDisplayNameIfUsed says it plainly: "IMG_1.JPG" becomes "IMG_1 (1).JPG" when a sibling already has the name. This is easy to hit, since a device can hold the same file name in several camera folders. Once the suffix is there, the user cannot tell whether the parenthesis belongs to the file or was put there by the program, nor which folder each copy came from.

Both missing facts are already in the data. For a newer photo, _pathOnDevice holds the full path, and DisplayName takes only its last component. For a classic photo, _podImageData offers originalFileName() and probably a dcimFilePath when the picture lives in the camera folder. So the need is to surface what is known, not to look anything up on the device.

The obstacle is that the unsuffixed name has no home of its own. The DisplayName getter works it out straight into _cachedDisplayName, which later holds the final, unique name. I want the lookup of the real name in one place that both DisplayName and the preview can ask. I therefore move it into a private property, OriginalPhotoName, and let both branches of DisplayName start from it.

Two alternatives suggest themselves. I could strip a trailing " (1)" from the display name, but a file may genuinely be called that, and then the preview would state something false. I could also keep a second field beside _cachedDisplayName and fill it in the getter, but that ties the value to the order of reads and would also have to avoid recording invented names. A property computed from the source data has neither problem, and its cost is a path split or one more call to originalFileName().

The move must not alter any listed name. For a newer photo the order stays the same: the last component of the path, with colons and forward slashes both treated as separators, and then _title if that component is null or empty. If the title is null too, the property returns null and DisplayName continues with its existing fallback. For a classic photo the property returns exactly what originalFileName() returns, so the step that builds an IMG name from the creation time still runs under the same condition.

That last point also settles what counts as a real name. A name built from the creation time is our invention, so OriginalPhotoName stays null in that case and the preview offers no original name. An empty title is likewise skipped. The item appears only when the name is non-empty and differs from DisplayName, because repeating an identical name would just be noise.

Take two newer photos at "DCIM/100APPLE/IMG_0001.JPG" and "DCIM/101APPLE/IMG_0001.JPG", both 3264 by 2448, where the second has received the suffix. Today the second is listed as "IMG_0001 (1).JPG" and its preview adds only "Resolution:" with "3264 x 2448". With the new lines the same item comes first, followed by "Original Name:" with "IMG_0001.JPG" and "Device Path:" with "DCIM/101APPLE/IMG_0001.JPG". The first photo gets the resolution and its own path, with no original name, since its listed name is already the real one.

For a classic photo whose originalFileName() gives "IMG_0005.JPG", whose name is unique and whose dcimFilePath is null, the preview adds nothing, just as now. Give it a dcimFilePath of "/DCIM/100APPLE/IMG_0005.JPG" and that path appears. Give it a sibling that already took the name, and it is listed as "IMG_0005 (1).JPG" with "IMG_0005.JPG" shown as the original name.

The path needs one small decision. The name lookup replaces colons as well as slashes, so _pathOnDevice can evidently arrive with colons as separators. Showing "DCIM:100APPLE:IMG_0001.JPG" to a user would be odd, so PhotoPathOnDevice turns colons into forward slashes for newer photos. I leave the classic path as it stands, because nothing in these lines suggests that it uses colons. An empty path is treated like a missing one, so no blank row appears.

Both new properties are private, so nothing outside the class gains a dependency on them. The photos root builds these items through the two constructors, and the thumbnail converter reads IsIOS5Photo and _bitmapThumbnail; none of that changes. The visible difference is the extra preview rows, placed after the existing resolution row. It still has to be checked that the base class does not already add a row for the path, since the panel would then say it twice.

A test should pin down names first: a path with slashes, a path with colons, a path ending in a separator that falls back to the title, and a classic photo with and without an original file name, each giving the same DisplayName as before. Then the preview: a colliding photo shows its unsuffixed name, a unique one does not, a photo with an invented name shows no original name, and the path row appears only for a non-empty path. It should also confirm that a photo without dimensions still gets the new rows, because they do not depend on the resolution check.

@@ -56,6 +56,28 @@
             get { return (_photo != null); }
         }
 
+        /// <summary>
+        /// Where the photo lives on the device, for showing to the user. Null when the database does
+        /// not say.
+        /// </summary>
+        private string PhotoPathOnDevice
+        {
+            get
+            {
+                if (this.IsIOS5Photo)
+                {
+                    //the database may separate folders with colons, which means nothing to users.
+                    if (this._photo._pathOnDevice != null)
+                        return this._photo._pathOnDevice.Replace(":", "/");
+                }
+                else if (this._podImageData != null)
+                {
+                    return this._podImageData.dcimFilePath;
+                }
+                return null;
+            }
+        }
+
         public override String TypeString 
         {
             get
@@ -136,7 +158,8 @@
 
         /// <summary>
         /// Adds the suffix before the extension until the name is unique among sibling photos. For
-        /// example, "IMG_1.JPG" becomes "IMG_1 (1).JPG", then "IMG_1 (2).JPG".
+        /// example, "IMG_1.JPG" becomes "IMG_1 (1).JPG", then "IMG_1 (2).JPG". OriginalPhotoName
+        /// still gives the name without the suffix.
         /// </summary>
         private string incrementDisplayNameIfUsed(string origName)
         {
@@ -157,6 +180,36 @@
         }
 
         /// <summary>
+        /// The name the device or its database gives the photo, before any de-duplication suffix.
+        /// Null when there is none, in which case DisplayName has to make one up.
+        /// </summary>
+        private string OriginalPhotoName
+        {
+            get
+            {
+                if (this.IsIOS5Photo)
+                {
+                    string name = null;
+
+                    //get the filename from the filepath because apple lies to us.
+                    if (this._photo._pathOnDevice != null)
+                        name = Path.GetFileName(this._photo._pathOnDevice.Replace(":","\\").Replace("/","\\"));
+
+                    //if that fails we use the title from the database
+                    if (String.IsNullOrEmpty(name))
+                        name = this._photo._title;
+
+                    return name;
+                }
+                else if (this._podImageData != null)
+                {
+                    return this._podImageData.originalFileName();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the IEFSI's display name.
         /// </summary>
         public override string DisplayName
@@ -169,21 +222,12 @@
                 {
                     if (this.IsIOS5Photo)
                     {
-                        //get the display filename from the filepath because apple lies to us.
-                        if (this._photo._pathOnDevice != null)
-                            _cachedDisplayName = Path.GetFileName(this._photo._pathOnDevice.Replace(":","\\").Replace("/","\\"));
-
-                        //if that fails we get it from the database
-                        if (this._cachedDisplayName == null || this._cachedDisplayName.Length == 0)
-                        {
-                            //if we don't have the data, use the title
-                            _cachedDisplayName = this._photo._title;
-                        }
+                        this._cachedDisplayName = this.OriginalPhotoName;
                     }
                     else if(this._podImageData != null) 
                     { 
                         //iOS3 and iOS4 photos without DCIM files... a little hacky.
-                        this._cachedDisplayName = this._podImageData.originalFileName();
+                        this._cachedDisplayName = this.OriginalPhotoName;
 
                         //If we didn't find an originalFileName, use the creation time to create an IMG name.
                         if (this._cachedDisplayName == null)
@@ -349,6 +393,19 @@
                 items.Add(new IEPreviewDetailsBindingItem("Resolution:", _photo._width.ToString() + " x " + _photo._height.ToString()));
             }
 
+            // Only worth showing when the listed name is not the real one, e.g. "IMG_1 (1).JPG".
+            string originalName = this.OriginalPhotoName;
+            if (!String.IsNullOrEmpty(originalName) && originalName != this.DisplayName)
+            {
+                items.Add(new IEPreviewDetailsBindingItem("Original Name:", originalName));
+            }
+
+            string devicePath = this.PhotoPathOnDevice;
+            if (!String.IsNullOrEmpty(devicePath))
+            {
+                items.Add(new IEPreviewDetailsBindingItem("Device Path:", devicePath));
+            }
+
             return items;
         }
 
